Some badges depend on the clock, but listeners are told to redraw only when one of five synced models changes or an explicitly scheduled raise comes due. When a daily mode's cooldown runs out, a store refreshes or the current arena event changes while the player sits on a screen, the badge keeps its old state. Arena registration and battle results also sync without any notice, though the arena badges read them. Listeners should hear of all these within a few seconds, without disturbing the raises other code schedules. Badge answers themselves must stay the same.

The badge service has two halves. One answers whether a badge is lit, reading the models afresh on each query. The other tells listeners when to ask again. The answering half is sound; the telling half has holes. A correct answer is of no use if nobody asks for it at the moment it changes, and a badge on a screen that stays open is only as fresh as the last time the update event fired.

Today Awake watches Gamer, CampaignProgress, AvailableGachas, GamerGifts and GamerProgressDaily. The only other source of the event is RaiseInSeconds, which somebody has to call. The daily mode check, however, returns false while progress.TimeLeft is above zero, and the moment that reaches zero is not a model change. Stores are alike: the reset check compares the last refresh with a stored number, and GetLastRefresh probably follows a timetable, not a sync.

The arena has a simpler gap. The battle history check reads GamerEventProgress, which is not among the watched models, and neither is ArenaRegistration, which the arena badge consults. A new attack against the player can arrive and the history badge stays dark until something unrelated fires the event. The remedy is the one the class already uses: two more OnChange watchers with handlers that only raise.

For the time-driven part, the obvious candidate is RaiseInSeconds with the remaining cooldowns. I reject it because each call stops every pending raise before starting its own. GachaService already passes its cooldowns there, so daily mode timers in the same list would wipe out the gacha timers or be wiped out by them. Merging the two would make this service track what another service asked for, which is more coupling than the problem deserves.

A private set of one-shot timers avoids that clash but has its own trouble. A timer set for an hour counts game time, so if the application is suspended for most of that hour it probably fires far too late. It also needs a known duration. TimeLeft gives one for daily modes, but for stores I have only the last refresh, and for the arena only the current event. I would end up with three mechanisms for one question.

So I prefer a small periodic check. Every five seconds a coroutine takes down the facts that time can move: the current event's id, whether each daily mode would badge, and each store's last refresh in seconds. It compares them with the previous reading and raises only when they differ. After a suspension the next look is at most one interval of game time away, however long the cooldown was.

Take a daily mode that is active, unlocked and under its clear limit, with 30 seconds of TimeLeft when daily progress syncs. Now the sync raises, listeners ask, and the check returns false because 30 seconds is above zero. When the cooldown ends the check would return true, but nothing raises. With event 7 and one store last refreshed at 900, the new reading goes from 7, 0, 900 to 7, 1, 900. The lists differ, so listeners are told, roughly five and a half seconds after the cooldown ends at worst.

For the store, suppose 1000 is stored as the last checked time and the refresh moves from 900 to 1200. The comparison t > ct turns from false to true, as it does today. What changes is that the third entry moves from 900 to 1200 and triggers the raise. I share the conversion to seconds between the reset check and the reading, so both use the same unit. The reading skips PlayerPrefs, so a malformed stored value cannot break it, though it still makes the reset check itself throw.

The daily mode entry uses the existing predicate instead of TimeLeft alone. That way an active flag that flips with the day is noticed as well, and a locked mode does not cause a pointless raise when its cooldown ends. The price is that a synced change, such as a level-up, may produce one extra raise at the next check, after the watcher's own. Listeners already have to cope with repeated raises, since several models can change close together, so I accept that over refreshing the reading from inside Raise.

Early startup needs care, because the service may wake before the models are there. If master data, the gamer or daily progress is null, the reading is an empty list. Two empty lists are equal, so nothing fires while data is missing, and the first full reading fires once. No current event is recorded as minus one, which keeps it distinct from an event that has id 0. A gamer without stores simply contributes no store entries.

A long-lived coroutine has one hazard a one-shot does not: an exception ends it for good. If it called Raise directly, one faulty listener would silently stop all later checks. I therefore store the new reading first and hand the raise to its own coroutine through RaiseInSeconds with zero, which fires half a second later. That coroutine is not placed in _coroutines, so an outside call that replaces the schedule cannot cancel it. An exception in the reading itself would still end the watch; I do not swallow it, as it would point at broken data that the daily mode badge trips over too.

The store badge loop currently resolves each gamer store against master data and skips those that are absent. The reading needs exactly the same set, so I move that lookup into one helper used by both. The early return for a gamer with null stores stays in the store badge check, because there it also decides that free gachas are not consulted. The result of that badge is therefore unchanged, and GetStatusFor, Subscribe and UnSubscribe keep their behaviour.

Several comments become untrue and have to move with the code. The opening description speaks of five models and says nothing is cached; it now has to mention seven, the clock watch, and that the remembered reading never answers a query. The RaiseInSeconds summary should say that the watch is outside its schedule, and the daily mode summary should name its second direct caller. Master data I leave unwatched, as it is probably loaded once, and a changed event would be noticed through its id anyway.

A test should pin down that a cooldown passing zero raises once and not again on following checks, that a changed store refresh or event id raises, and that missing models raise nothing. It should also call RaiseInSeconds with an empty list and confirm the watch goes on, and let a subscriber throw and confirm that a later change is still announced. Changes to ArenaRegistration and GamerEventProgress each deserve a case. One limit remains: WaitForSeconds follows the time scale, so a fully paused game delays the check, as it already delays the scheduled raises.

@@ -1,12 +1,15 @@
 /*
  * Works out whether each UI badge indicator should be shown, and tells listeners when badges may
- * need redrawing. Awake starts coroutines that watch five server-synced models (gamer, campaign
- * progress, available gachas, gifts and daily progress). Any change to one of them fires the
- * shared badgeServiceUpdated event, and RaiseInSeconds can schedule extra firings. Subscribers
- * respond by calling GetStatusFor, which maps a Badge value to a predicate. The predicate reads
- * the current models from SuperNovaModelManager, sometimes a view model passed in by the caller,
- * and PlayerPrefs timestamps. Nothing is cached, so every query reflects the models as they are at
- * that moment.
+ * need redrawing. Awake starts coroutines that watch seven server-synced models (gamer, campaign
+ * progress, available gachas, gifts, daily progress, arena registration and event progress). Any
+ * change to one of them fires the shared badgeServiceUpdated event, and RaiseInSeconds can
+ * schedule extra firings. One more coroutine watches the clock: it fires the event when a daily
+ * mode becomes ready, a store refreshes or the current event changes without any model changing.
+ * Subscribers respond by calling GetStatusFor, which maps a Badge value to a predicate. The
+ * predicate reads the current models from SuperNovaModelManager, sometimes a view model passed in
+ * by the caller, and PlayerPrefs timestamps. Answers are never cached, so every query reflects the
+ * models as they are at that moment. The clock watch does remember its last reading, but only to
+ * compare it with the next one.
  */
 using System;
 using System.Collections;
@@ -76,6 +79,18 @@
 		/// </summary>
 		private List<Coroutine> _coroutines;
 
+		/// <summary>
+		/// Pause between two clock checks, in seconds. A badge that depends on time alone can lag
+		/// behind by about this long.
+		/// </summary>
+		private const float ClockCheckSeconds = 5f;
+
+		/// <summary>
+		/// What the last clock check saw, in the order ReadClockState writes it. It is empty until
+		/// a check has found the models loaded.
+		/// </summary>
+		private List<long> _clockState = new List<long>();
+
 		public BadgeService()
 		{
 			
@@ -100,13 +115,23 @@
 			StartCoroutine(
 				SuperNovaModelManager.Instance.OnChange<GamerProgressDaily>(1, UpdateGamerProgressDaily)
 				);
+			// The arena badges read these two models.
+			StartCoroutine(
+				SuperNovaModelManager.Instance.OnChange<ArenaRegistration>(1, UpdateArenaRegistration)
+				);
+			StartCoroutine(
+				SuperNovaModelManager.Instance.OnChange<GamerEventProgress>(1, UpdateGamerEventProgress)
+				);
+			// Covers the badges that change with time alone, when no model changes.
+			StartCoroutine(WatchClock());
 			_coroutines = new List<Coroutine>();
 		}
 
 		/// <summary>
 		/// Replaces the whole schedule: every pending delayed raise is stopped, then one coroutine
 		/// is started per entry. For example, [10, 30] raises at about 10.5 s and 30.5 s. A null
-		/// list returns early and keeps the old schedule, while an empty list cancels it.
+		/// list returns early and keeps the old schedule, while an empty list cancels it. The clock
+		/// watch is not part of this schedule and keeps running in every case.
 		/// </summary>
 		public void RaiseInSeconds(List<float> seconds) 
 		{
@@ -127,6 +152,68 @@
 			Raise();
 		}
 
+		/// <summary>
+		/// Runs for as long as the service lives. Every few seconds it reads the facts that time
+		/// can change and schedules a raise when they differ from the previous reading. A synced
+		/// model change can alter the reading too, which costs listeners one extra raise.
+		/// </summary>
+		IEnumerator WatchClock()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(ClockCheckSeconds);
+
+				var state = ReadClockState();
+				if (IsSameClockState(_clockState, state))
+					continue;
+
+				_clockState = state;
+				// The raise gets a coroutine of its own, so a listener that throws cannot end
+				// this loop.
+				StartCoroutine(RaiseInSeconds(0f));
+			}
+		}
+
+		/// <summary>
+		/// Lists the current event id (-1 without an event), then 1 or 0 for each daily mode that
+		/// does or does not badge, then the last refresh of each of the gamer's stores in seconds.
+		/// For example, [7, 0, 900] becomes [7, 1, 900] when the only daily mode gets ready.
+		/// </summary>
+		private List<long> ReadClockState()
+		{
+			var state = new List<long>();
+			var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
+			var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+			var progressDaily = SuperNovaModelManager.Instance.Get<GamerProgressDaily>();
+
+			// Until the models have arrived the reading stays empty, so nothing is raised.
+			if (masterData == null || gamer == null || progressDaily == null)
+				return state;
+
+			ThriftMasterData.Event currentEvent = masterData.GetCurrentEvent();
+			state.Add(currentEvent == null ? -1L : currentEvent.Id);
+
+			foreach (var dm in masterData.DailyMode.Values)
+				state.Add(HasDailyModeNotification(dm) ? 1L : 0L);
+
+			foreach (Store store in GetKnownStores(masterData, gamer))
+				state.Add(ToServerSeconds(store.GetLastRefresh()));
+
+			return state;
+		}
+
+		private bool IsSameClockState(List<long> previous, List<long> current)
+		{
+			if (previous.Count != current.Count)
+				return false;
+			for (int i = 0; i < previous.Count; i++)
+			{
+				if (previous[i] != current[i])
+					return false;
+			}
+			return true;
+		}
+
 		private void UpdateGamerProgressDaily(GamerProgressDaily progressDaily)
 		{
 			Raise();
@@ -143,6 +230,16 @@
 		}
 
 		private void UpdateStore(AvailableGachas gachas)
+		{
+			Raise();
+		}
+
+		private void UpdateArenaRegistration(ArenaRegistration registration)
+		{
+			Raise();
+		}
+
+		private void UpdateGamerEventProgress(GamerEventProgress eventProgress)
 		{
 			Raise();
 		}
@@ -309,7 +406,8 @@
 		/// <summary>
 		/// A badge shows only for an active mode whose world the gamer's level has unlocked, whose
 		/// clear limit is not used up, and whose cooldown has ended. This overload is also called
-		/// directly from HasPlayNotification.
+		/// directly from HasPlayNotification, and from ReadClockState to notice when the answer
+		/// changes with time.
 		/// </summary>
 		private bool HasDailyModeNotification(DailyMode dailyMode)
 		{
@@ -328,6 +426,7 @@
 			if (dailyMode.ClearLimit > 0 && progress.Count >= dailyMode.ClearLimit)
 				return false;
 			
+			// No model changes when the cooldown runs out, so WatchClock has to notice it.
 			if (progress.TimeLeft > TimeSpan.Zero)
 				return false;
 			
@@ -623,8 +722,37 @@
 				return true;
 			
 			long ct = long.Parse(checkedTime);
-			long t = (long)(checkTime - ServerTime.Epoc).TotalSeconds;
+			long t = ToServerSeconds(checkTime);
 			return t > ct;
+		}
+
+		/// <summary>
+		/// Whole seconds since ServerTime.Epoc, the unit of the stored store timestamps.
+		/// </summary>
+		private long ToServerSeconds(DateTime time)
+		{
+			return (long)(time - ServerTime.Epoc).TotalSeconds;
+		}
+
+		/// <summary>
+		/// The master data entries of the gamer's stores. Stores absent from master data are
+		/// skipped, and a gamer without any stores gives an empty list.
+		/// </summary>
+		private List<Store> GetKnownStores(MasterData masterData, Gamer gamer)
+		{
+			var stores = new List<Store>();
+			if (gamer.stores == null)
+				return stores;
+
+			foreach (GamerStore gamerStore in gamer.stores.Values)
+			{
+				Store storeData;
+				masterData.Store.TryGetValue(gamerStore.StoreId, out storeData);
+
+				if (storeData != null)
+					stores.Add(storeData);
+			}
+			return stores;
 		}
 
 		private bool HasPilotAnyNotification(UnityEngine.Object model)
@@ -884,15 +1012,9 @@
 			if (gamer.stores == null)
 				return false;
 			
-			foreach (GamerStore store in gamer.stores.Values)
-			{
-				Store storeData;
-				masterData.Store.TryGetValue(store.StoreId, out storeData);
-
-				if (storeData == null)
-					continue;
-				
-				if(HasStoreReset(storeData))
+			foreach (Store store in GetKnownStores(masterData, gamer))
+			{
+				if(HasStoreReset(store))
 					return true;
 			}
 
@@ -953,6 +1075,7 @@
 		private bool HasArenaHistoryNotification()
 		{
 			var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
+			// Awake watches this model, so a newly synced battle fires the update event.
 			var arena = SuperNovaModelManager.Instance.Get<GamerEventProgress>();
 			
 			ThriftMasterData.Event currentEvent = masterData.GetCurrentEvent();
